Listing records through the generic mapper accepts a single filter and always loads every matching row, in whatever order the database returns them. A screen that needs two conditions at once, or only twenty rows of a large table, has to load everything and sort it out in memory. We want listings that accept several filters, all of which must hold, that can be read page by page in a stable order a mapper can define, and that can report how many rows match. Page numbers or sizes below one should be refused. Existing single-filter calls must behave as they do today.

The listing path today is narrow. ObterRegistros takes one ConsultaGenerica, concatenates ObtenhaSelectGenerico and ObterFiltragem, and sends the result to the database. Nothing follows the WHERE clause, so there is no ORDER BY and no limit, and every matching row is mapped into the list before the caller sees the first one.

The single condition is built into the shape of ObterFiltragem. It tests CampoDb against an empty string, appends the literal " WHERE " once, then switches on Criterio and returns. A second condition has nowhere to go: calling the method twice and joining the strings would give two WHERE keywords. So a caller that needs two fields restricted can only filter on one and discard rows in memory, after paying for all of them.

The smallest honest generalisation is to let that same body run once per filter. The block under the CampoDb test sits at the same depth as a loop body, so a foreach over the filters can take its place and the switch stays as it is. The connective becomes a question about the builder: if nothing has been written yet it is " WHERE ", otherwise it is " AND ". The single-filter method then passes a one-element array to the new overload, which leaves one place that turns a filter into SQL.

With values: a filter on field a with the greater-than criterion and Valor 10 yields " WHERE a > '10'" now, and the loop yields the same text. Adding a second filter on b with the same criterion and Valor 5 has no equivalent today; under the loop it gives " WHERE a > '10' AND b > '5'". If the first of those filters has an empty CampoDb, the loop skips it and the result is " WHERE b > '5'", because the test looks at what has been written and not at the position in the sequence. If all of them are empty the result is "", just as it is for one empty filter at present.

A criterion the switch does not list needs care. Today it leaves a bare " WHERE ", which the database should reject. I could drop such a filter quietly when several are given, but that would return more rows than the caller asked for. I prefer to keep writing the connective before the switch, so the clause stays visibly incomplete and the statement fails instead of widening. The comment there speaks only of " WHERE ", so it has to be reworded.

I considered combining filters with OR as well, or letting each filter carry its own connective. That would need something new on ConsultaGenerica, which belongs to another part of the program, and it brings grouping questions with it. Conjunction covers ranges and multi-field searches, so I stop there.

Paging is only useful with a fixed order. LIMIT and OFFSET over an unordered select may repeat a row on two pages or skip it altogether. I therefore always sort a paged read, and I always end the sort with CampoIdentificador, so rows that tie on the main column still fall in one definite sequence. This assumes the identifier is unique, which its use as the key makes probable.

The main order belongs to the mapper, not to each caller, much as CampoAdicional and the other optional fragments do. A protected Ordenacao property fits that pattern: a subclass sets something like "nome" and leaves it null otherwise. For an unpaged listing a null Ordenacao adds nothing, so a mapper that never sets it sends the same SQL as before. For a paged listing a null Ordenacao falls back to the identifier alone.

Taking a mapper whose CampoIdentificador is codigo, page 3 with 20 rows per page ends in " ORDER BY codigo LIMIT 20 OFFSET 40", and with Ordenacao set to "nome" it ends in " ORDER BY nome, codigo LIMIT 20 OFFSET 40". Pages count from 1, since that is what a user sees on a screen. The offset is computed as a long: page 200000001 of size 20 needs 4000000000, which does not fit an int and would wrap around. A page beyond the last row is simply an empty list.

Page or size values below 1 are programming mistakes, so I raise ArgumentOutOfRangeException for them before any SQL is built. That check has to sit outside the existing try block, whose catch would turn it into a plain Exception carrying the "Falha ao obter registros!" text and lose the type. Failures from the query itself keep going through that catch with the same message, whichever overload starts them.

A page on its own does not tell a screen how many pages exist, so a count over the same filters is part of the need. It must see the same rows as the listing, which means the same table, alias and TabelaAdicional, because a join can drop or multiply rows and its alias can appear in CampoDb. Writing a second FROM by hand would invite the two to drift apart. I split the FROM half of ObtenhaSelectGenerico into a private method and let both use it. For Tabela "tb_x" and Apelido "x" the select is still, padding aside, SELECT x.* FROM tb_x x, with the pieces appended in the same sequence; the count becomes SELECT COUNT(*) AS total over that same FROM. The count leaves out Ordenacao, which has no meaning for one aggregated row, and releases its cursor in a finally block.

Compatibility looks sound. MapeadorDadosSincronizacao and MapeadorFonteDados both derive from this class and override iniciar, Criar, Editar and PreencherDominioProblema; nothing abstract is added, so they need no new member. The public single-filter signatures remain. The one source-level difference is that a literal null argument becomes ambiguous between the overloads, but such a call already fails today on reading CampoDb, so no working caller can depend on it. A null element inside the sequence fails in the same manner, inside the wrapped listing path.

Some descriptions have to follow the behaviour. The header says ObterRegistros appends the WHERE clause and knows nothing of ordering, pages or counting, and the remark on PreencherDominioProblema describes a single ObterRegistros calling it directly, whereas the overloads now reach it through a shared private method.

Tests can pin most of this down on the text alone, since ObterFiltragem is public. I would check one filter, two filters, an empty filter in first, middle and last position, and an empty sequence, comparing whole strings. Against a database I would check that consecutive pages over rows with equal sort values cover every row exactly once, that the count equals the length of the unpaged listing when TabelaAdicional holds a join, and that page 0 and size 0 raise ArgumentOutOfRangeException. A last check should confirm that a mapper without Ordenacao returns the same single-filter results as now.

@@ -1,10 +1,12 @@
 /*
  * Builds SQL text for a single table, runs it through the command and cursor methods inherited
  * from MapeadorAbstrato, and turns the rows into objects of type T. A subclass sets Tabela and
- * CampoIdentificador before any query; it may also set Apelido, CampoAdicional and
- * TabelaAdicional. It implements PreencherDominioProblema to map one cursor row, and implements
+ * CampoIdentificador before any query; it may also set Apelido, CampoAdicional, TabelaAdicional
+ * and Ordenacao. It implements PreencherDominioProblema to map one cursor row, and implements
  * Criar and Editar by passing ready SQL fragments to CriarRegistro and EditarRegistro. Reads start
- * from ObtenhaSelectGenerico, and ObterRegistros appends the WHERE clause made by ObterFiltragem.
+ * from ObtenhaSelectGenerico; the ObterRegistros overloads append the WHERE clause made by
+ * ObterFiltragem from one or more filters, then the ordering and the page limits.
+ * ContarRegistros counts the rows that the same filters match.
  * The insert, update and delete helpers catch exceptions and report success, or the exception
  * message, in a Retorno.
  */
@@ -62,6 +64,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Text placed after ORDER BY in listings, for example "nome" or "data DESC, nome"; null
+        /// leaves full listings unordered and makes paged ones follow CampoIdentificador.
+        /// </summary>
+        protected string Ordenacao
+        {
+            get; set;
+        }
+
         protected bool ConsultaGenerica;
 
 
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// Maps the current row of a cursor already advanced by Proximo; ObterRegistro calls it
-        /// once and ObterRegistros calls it once per row.
+        /// once and every ObterRegistros overload causes one call per row it returns.
         /// </summary>
         abstract protected T PreencherDominioProblema(ICursor cursor);
 
@@ -194,13 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// WHERE clause for a single filter, or "" when its CampoDb is empty.
+        /// </summary>
         public string ObterFiltragem(ConsultaGenerica parametros)
         {
+            return ObterFiltragem(new[] { parametros });
+        }
+
+        /// <summary>
+        /// WHERE clause that requires every filter to hold. For example, Igual 1 on the numeric
+        /// field a and Igual 2 on the numeric field b give " WHERE a = '1' AND b = '2'". Without
+        /// any usable filter it returns "".
+        /// </summary>
+        public string ObterFiltragem(IEnumerable<ConsultaGenerica> filtros)
+        {
             var where = new StringBuilder();
 
-            // An empty CampoDb means no filter, and the method returns "".
-            if (parametros.CampoDb != "")
-            {
+            foreach (var parametros in filtros)
+            {
+                // An empty CampoDb means no filter, so it adds nothing to the clause.
+                if (parametros.CampoDb == "") continue;
+
                 // A date is parsed and rewritten as a quoted yyyy-MM-dd value. Any other value has
                 // its single quotes doubled, and null becomes empty, so O'Brien becomes O''Brien.
                 var valor = 
@@ -212,9 +238,11 @@
                 // Valor 10 gives "campo > '10'".
                 var literal = (parametros.TipoDado == DominioProblema.Enumeradores.ETipoDado.Data) ? valor : "'" + valor + "'";
 
-                where.Append(" WHERE ");
-
-                // A criterion not listed below leaves the clause as just " WHERE ".
+                // The first filter written opens the clause, the following ones are joined to it.
+                where.Append(where.Length == 0 ? " WHERE " : " AND ");
+
+                // A criterion not listed below adds only the " WHERE " or " AND ", so the clause
+                // stays incomplete instead of silently matching more rows.
                 switch (parametros.Criterio)
                 {
 
@@ -254,11 +282,9 @@
 
 
                 }
-
-                return where.ToString();
-            }
-
-            else return "";
+            }
+
+            return where.ToString();
         }
 
         /// <summary>
@@ -283,12 +309,52 @@
 
         public List<T> ObterRegistros(ConsultaGenerica parametros)
         {
+            return ObterRegistros(new[] { parametros });
+        }
+
+        /// <summary>
+        /// Returns every row that meets all the filters, in the order of Ordenacao when it is set.
+        /// An empty sequence of filters returns all the rows.
+        /// </summary>
+        public List<T> ObterRegistros(IEnumerable<ConsultaGenerica> filtros)
+        {
+            return ListeRegistros(filtros, ObtenhaOrdenacao(false));
+        }
+
+        /// <summary>
+        /// Returns one page of the rows that meet all the filters. pagina starts at 1, and a page
+        /// past the last row is an empty list.
+        /// </summary>
+        public List<T> ObterRegistros(IEnumerable<ConsultaGenerica> filtros, int pagina, int tamanhoPagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina", "A pagina deve ser maior ou igual a 1.");
+            }
+
+            if (tamanhoPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("tamanhoPagina", "O tamanho da pagina deve ser maior ou igual a 1.");
+            }
+
+            // Computed as long, because a high page number can exceed the range of int.
+            long deslocamento = (pagina - 1L) * tamanhoPagina;
+
+            return ListeRegistros(filtros, ObtenhaOrdenacao(true) + " LIMIT " + tamanhoPagina + " OFFSET " + deslocamento);
+        }
+
+        /// <summary>
+        /// Runs the generic select with the given filters; complemento is placed after the WHERE
+        /// clause and carries the ordering and the page limits.
+        /// </summary>
+        private List<T> ListeRegistros(IEnumerable<ConsultaGenerica> filtros, string complemento)
+        {
             try
             {
                 StringBuilder sql = new StringBuilder();
                 var ret = new List<T>();
 
-                sql.Append(ObtenhaSelectGenerico()).Append(ObterFiltragem(parametros));
+                sql.Append(ObtenhaSelectGenerico()).Append(ObterFiltragem(filtros)).Append(complemento);
 
                 ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
 
@@ -312,6 +378,48 @@
         }
 
         /// <summary>
+        /// Number of rows that ObterRegistros returns for the same filters when no page is asked
+        /// for. TabelaAdicional takes part, so joins affect the count as they affect the listing.
+        /// </summary>
+        public long ContarRegistros(IEnumerable<ConsultaGenerica> filtros)
+        {
+            try
+            {
+                string sql = "SELECT COUNT(*) AS total" + ObtenhaOrigemGenerica() + ObterFiltragem(filtros);
+
+                ICursor cursor = ObtenhaComando(sql).ObtenhaCursor();
+                try
+                {
+                    // COUNT without GROUP BY always returns one row.
+                    cursor.Proximo();
+                    return cursor.ObtenhaLongo("total");
+                }
+                finally
+                {
+                    cursor.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Falha ao contar registros! Erro:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ORDER BY clause of a listing. With desempate, CampoIdentificador closes the ordering, so
+        /// rows that tie on Ordenacao keep one fixed sequence from page to page.
+        /// </summary>
+        private string ObtenhaOrdenacao(bool desempate)
+        {
+            if (String.IsNullOrEmpty(Ordenacao))
+            {
+                return desempate ? " ORDER BY " + CampoIdentificador : "";
+            }
+
+            return " ORDER BY " + Ordenacao + (desempate ? ", " + CampoIdentificador : "");
+        }
+
+        /// <summary>
         /// With Tabela "tb_x", Apelido "x" and no extras, this gives " SELECT x.* ... FROM tb_x x
         /// ", padded with spaces. The trailing space lets callers append a WHERE clause directly.
         /// </summary>
@@ -320,10 +428,23 @@
             StringBuilder sb = new StringBuilder();
             String campoApelido = String.IsNullOrEmpty(Apelido) ? "" : Apelido + ".";
             String campoAdicional = CampoAdicional == null ? "" : CampoAdicional.ToString();
-            String tabelaAdicional = TabelaAdicional == null ? "" : TabelaAdicional.ToString();
 
             sb.Append(" SELECT " + campoApelido + "* ");
             sb.Append(" " + campoAdicional + " ");
+            sb.Append(ObtenhaOrigemGenerica());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// FROM part shared by the generic select and by ContarRegistros, so that both read the
+        /// same rows. It starts and ends with a space.
+        /// </summary>
+        private String ObtenhaOrigemGenerica()
+        {
+            StringBuilder sb = new StringBuilder();
+            String tabelaAdicional = TabelaAdicional == null ? "" : TabelaAdicional.ToString();
+
             sb.Append(" FROM " + Tabela + " " + Apelido + " ");
             sb.Append(" " + tabelaAdicional + " ");
 
